The request and unload paths in MapResLoadManager are harder to read than they need to be. Queued requests are recorded by testing for a key and then choosing between adding and overwriting, the main load path is buried several else levels deep, and the rule for returning an instance to the pool or destroying it is written out twice. Make these methods read straight down, with each dictionary consulted no more than necessary and the pool-or-destroy rule stated once. Loading, queueing, superseding and unloading must behave exactly as they do today, including the difference between the two LoadRes overloads.

The core of the problem is how the two LoadRes overloads handle a request when 10 paths are already loading and the requested path is not one of them. Both enqueue the request and then ask _pendingRequestByGrid.ContainsKey(key) before deciding between Add and an indexer assignment. The indexer setter on Dictionary already inserts a missing key and overwrites an existing one, so this branch makes a distinction that the collection does not need.

In the callback overload, the pattern also hides the one thing that matters. When the key is present, the older request must have Discard set to true before it is replaced. That statement sits at the bottom of an else inside an if inside an else inside another else, next to an assignment that is needed in both cases. A reader has to work out that only the Discard line is really conditional.

I therefore want the callback overload to be a sequence of early returns. A pooled path is served and the method returns. A free slot starts the load and the method returns. A path that is already loading takes the request into its list and the method returns. What remains is the queueing case, at the top indentation level: a TryGetValue fetches any older request and flags it, then the new request is enqueued and recorded through the indexer.

An example shows that the outcome is the same. Suppose 10 other paths are loading, and requests R1 for "maps/a" and R2 for "maps/b" arrive through the callback overload with the same key, 7. Under the present lines, R1 is enqueued, ContainsKey(7) is false and Add stores it. R2 is then enqueued, ContainsKey(7) is true, R1.Discard becomes true through an indexer read, and an indexer write stores R2. That makes three dictionary operations for R2.

Under the new lines, R1 is not preceded by any entry, so TryGetValue(7) returns false, and R1 is enqueued and stored. For R2, TryGetValue(7) returns R1, R1.Discard becomes true, and R2 is enqueued and stored. The queue holds R1 then R2, the entry for 7 is R2, and R1 is flagged, exactly as before. R2 now costs two dictionary operations. The saving is small, and the clearer reading is the real gain. The older request is now flagged just before the enqueue instead of just after it, but nothing runs between those statements, so the order has no effect.

The overload that returns the request differs on purpose: it replaces the entry without touching the older request's Discard. For the same R1 and R2 sent through it, R1.Discard stays false and the entry for 7 becomes R2. Its Add and its overwrite therefore collapse into a single indexer assignment. Because the two overloads will now look more alike, I want a short comment there saying that the older request stays live, so that nobody later copies the flagging across as an apparent omission.

I considered moving the queueing step into one helper shared by both overloads. It would need a boolean parameter to say whether the older request is flagged, and each call site would then pass a bare true or false whose meaning lives elsewhere. With the ContainsKey branch gone, the shared part is just two statements, so a helper would hide more than it saves.

StartLoadRes has the same shape on a smaller scale. Its whole body sits inside a negated CheckIfExistLoadingQueueForThis test. That method returns true when the request has joined an existing load, so an early return on true says the same thing more directly. The Resources.LoadAsync call, the new list, the _mapResLoadRequest entry and the coroutine start keep their order. The comment above the test, about two queued requests sharing a path, remains accurate.

The drain loop calls ContainsKey(req.Key) only to guard Remove(req.Key). Dictionary.Remove returns false for a missing key and does not throw, so the guard achieves nothing and the call can stand alone. I am deliberately keeping one quirk. If R1 from the example is dequeued first, the entry for 7 is removed even though it points at R2, and that is true both with and without the guard. Comparing the stored request with the dequeued one would alter what can later be found by key, which is a behaviour question separate from this cleanup.

The grid-based UnLoadRes is the other large piece. It checks MapManager.gridContainer, then gridData, then element, each one level deeper, and at the innermost level it spells out the pool-or-destroy rule. The overload taking an asset path and an object contains the same rule with the same steps in the same order: deactivate, push onto Cached, reparent under this.transform, or call Destroy when the path has no pool. Two copies of that sequence can drift apart, and instances in the pool would then depend on which overload returned them.

I would let the grid-based method return early when the container or the grid data is null, and then pass element.assetsPath and element.gameObject to the other overload. The existing code already uses assetsPath as a key into _resPool, so it fits the string parameter, and a string with a GameObject cannot be confused with the int and layer overload. If "maps/a" is pooled, the element's object is deactivated, pushed and reparented in both versions; if it is not, the object is destroyed in both versions. The null test on element stays in its present form, so whatever equality its type uses is unaffected.

In the asset-path overload itself, I would return right after Destroy(obj) and leave the pooling steps unindented below it. It now carries the rule for both entry points, so it should be the easiest method to read. Its signature and its effects are unchanged, which matters because MapManager calls it directly with layer.asset_path and an object, and also uses the callback overload of LoadRes. Neither call needs any adjustment.

I am keeping the syntax conservative. The out variables are still declared on their own line, as the surrounding code does with pool, because inline out declarations need a newer C# version than some Unity projects compile with. I see nothing in these methods that settles which version applies here, and the clearer control flow does not depend on it.

Tests should pin down the behaviour that a restructuring could silently lose. With 10 paths loading, two callback requests for one key should leave the older one discarded, while two yielding requests should leave both live. A request for a path already in flight should join that load rather than enter the queue. For unloading, both overloads should give the same result for a pooled path and for an unpooled one, and a null container or null grid data should leave the call without any effect on instances. These cases need play mode, since they involve coroutines and real GameObjects.

@@ -116,34 +116,31 @@
         if (_resPool.TryGetValue(mapLoadRequest.AssetPath, out pool))
         {
             OnMapResLoadEnd(pool, mapLoadRequest);
-        }
-        else
-        {
-            if (_mapResLoadRequest.Count < 10)
-            {
-                StartLoadRes(mapLoadRequest);
-            }
-            else
-            {
-                // At capacity, a request for a path already loading still joins that load; only a
-                // new path goes to the queue.
-                if (!CheckIfExistLoadingQueueForThis(mapLoadRequest))
-                {
-                    _pendingRequest.Enqueue(mapLoadRequest);
-                    if (!_pendingRequestByGrid.ContainsKey(key))
-                    {
-                        _pendingRequestByGrid.Add(key, mapLoadRequest);
-                    }
-                    else
-                    {
-                        // A second queued request for the same cell and layer supersedes the
-                        // first. The first is flagged so it is skipped when dequeued.
-                        _pendingRequestByGrid[key].Discard = true;
-                        _pendingRequestByGrid[key] = mapLoadRequest;
-                    }
-                }
-            }
-        }
+            return;
+        }
+
+        if (_mapResLoadRequest.Count < 10)
+        {
+            StartLoadRes(mapLoadRequest);
+            return;
+        }
+
+        // At capacity, a request for a path already loading still joins that load; only a new path
+        // goes to the queue.
+        if (CheckIfExistLoadingQueueForThis(mapLoadRequest))
+        {
+            return;
+        }
+
+        // A second queued request for the same cell and layer supersedes the first. The first is
+        // flagged so it is skipped when dequeued.
+        MapResLoadRequest olderRequest;
+        if (_pendingRequestByGrid.TryGetValue(key, out olderRequest))
+        {
+            olderRequest.Discard = true;
+        }
+        _pendingRequest.Enqueue(mapLoadRequest);
+        _pendingRequestByGrid[key] = mapLoadRequest;
     }
 
     /// <summary>
@@ -169,20 +166,11 @@
 
             StartLoadRes(mapLoadRequest);
         }
-        else
-        {
-            if (!CheckIfExistLoadingQueueForThis(mapLoadRequest))
-            {
-                _pendingRequest.Enqueue(mapLoadRequest);
-                if (!_pendingRequestByGrid.ContainsKey(key))
-                {
-                    _pendingRequestByGrid.Add(key, mapLoadRequest);
-                }
-                else
-                {
-                    _pendingRequestByGrid[key] = mapLoadRequest;
-                }
-            }
+        else if (!CheckIfExistLoadingQueueForThis(mapLoadRequest))
+        {
+            // An older queued request for this key stays live: its caller may be yielding on it.
+            _pendingRequest.Enqueue(mapLoadRequest);
+            _pendingRequestByGrid[key] = mapLoadRequest;
         }
 
         return mapLoadRequest;
@@ -192,15 +180,17 @@
     {
         // The repeated check matters in the drain loop, where two queued requests can share a
         // path: the second joins the first's list instead of starting a second load.
-        if (!CheckIfExistLoadingQueueForThis(mapLoadRequest))
-        {
-            ResourceRequest resRequest = Resources.LoadAsync<GameObject>(mapLoadRequest.AssetPath);
-            var list = new List<MapResLoadRequest>();
-            list.Add(mapLoadRequest);
-            _mapResLoadRequest.Add(mapLoadRequest.AssetPath, list);
-
-            StartCoroutine(LoadOneResAsync(mapLoadRequest.Key, mapLoadRequest.AssetPath, resRequest));
-        }
+        if (CheckIfExistLoadingQueueForThis(mapLoadRequest))
+        {
+            return;
+        }
+
+        ResourceRequest resRequest = Resources.LoadAsync<GameObject>(mapLoadRequest.AssetPath);
+        var list = new List<MapResLoadRequest>();
+        list.Add(mapLoadRequest);
+        _mapResLoadRequest.Add(mapLoadRequest.AssetPath, list);
+
+        StartCoroutine(LoadOneResAsync(mapLoadRequest.Key, mapLoadRequest.AssetPath, resRequest));
         
     }
 
@@ -248,10 +238,7 @@
         while (_mapResLoadRequest.Count < 10 && _pendingRequest.Count > 0)
         {
             var req = _pendingRequest.Dequeue();
-            if (_pendingRequestByGrid.ContainsKey(req.Key))
-            {
-                _pendingRequestByGrid.Remove(req.Key);
-            }
+            _pendingRequestByGrid.Remove(req.Key);
 
             if (!req.Discard)
             {
@@ -327,27 +314,21 @@
         }
 
 
-        if (MapManager.gridContainer != null)
-        {
-            var gridData = MapManager.gridContainer[gridIdx];
-            if (gridData != null)
-            {
-                var element = gridData[layer, MapElementPlanes.Real];
-                if (element != null)
-                {
-                    MapResInstancePool pool;
-                    if (!_resPool.TryGetValue(element.assetsPath, out pool))
-                    {
-                        Destroy(element.gameObject);
-                    }
-                    else
-                    {
-                        element.gameObject.SetActive(false);
-                        pool.Cached.Push(element.gameObject);
-                        element.gameObject.transform.SetParent(this.transform);
-                    }
-                }
-            }
+        if (MapManager.gridContainer == null)
+        {
+            return;
+        }
+
+        var gridData = MapManager.gridContainer[gridIdx];
+        if (gridData == null)
+        {
+            return;
+        }
+
+        var element = gridData[layer, MapElementPlanes.Real];
+        if (element != null)
+        {
+            UnLoadRes(element.assetsPath, element.gameObject);
         }
     }
 
@@ -360,13 +341,12 @@
         if (!_resPool.TryGetValue(assetPath, out pool))
         {
             Destroy(obj);
-        }
-        else
-        {
-            obj.SetActive(false);
-            pool.Cached.Push(obj);
-            obj.transform.SetParent(this.transform);
-        }
+            return;
+        }
+
+        obj.SetActive(false);
+        pool.Cached.Push(obj);
+        obj.transform.SetParent(this.transform);
     }
 
     public void ClearAll()
